A quick note whose colour was never chosen looks exactly like one whose colour was deliberately set to 0, because both read as 0. Callers should be able to tell the two apart, and to withdraw a chosen colour, without changing the colour value itself.

The colour is held in a plain int field, _Color, with no initial value, and the Color setter only stores what it is given. An object on which nobody touches Color therefore reads 0, and so does one where a caller writes Color = 0. Zero is a legitimate colour number, probably black in whatever encoding the screens use, so a form or a check before saving cannot tell "not chosen" from "chosen as 0". The information is lost inside the setter, so that is where it has to be kept.

I want a separate flag beside the number. Starting _Color at a marker such as -1 would be shorter, but Run copies v_para.Color straight into a command parameter, so every note without a colour would suddenly send a different number. Changing the type of Color would disturb that same caller. With a bool that the setter turns on, Color keeps its type and its default, and a read-only HasColor exposes the answer. A caller who changes their mind also needs a way back, since assigning 0 now counts as a choice; ClearColor returns both the number and the flag to their starting state.

Today a fresh object gives Color 0, and after Color = 0 it still gives 0, with nothing else to ask. With the flag, the fresh object gives Color 0 and HasColor false, while the assigned one gives Color 0 and HasColor true. After Color = 255, HasColor is true; ClearColor then brings back 0 and false.

The flag stays on the object and is not meant as a database parameter, so what Run sends for a given Color is unaffected, and the database still cannot distinguish the two cases. Acting on the flag is left to callers. A test should pin the fresh state, an explicit 0, a non-zero colour followed by ClearColor, and a new assignment after clearing, which must turn the flag on again.

@@ -29,6 +29,8 @@
 		private int _NoteID;
 		private string _NoteName = "";
 		private int _Color;
+		// True once Color has been assigned, even with 0; not a SQL parameter.
+		private bool _HasColor;
 		private string _ShortKey = "";
 		private string _UseRange = "";
 		private string _OpCode = "";
@@ -52,7 +54,22 @@
 		public int Color
 		{
 			get{return _Color;}
-			set{_Color=value;}
+			set{_Color=value;_HasColor=true;}
+		}    
+		/// <summary>
+		/// Tells a colour chosen as 0 from one never chosen; both read as 0 in Color.
+		/// </summary>
+		public bool HasColor
+		{
+			get{return _HasColor;}
+		}    
+		/// <summary>
+		/// Withdraws the chosen colour: Color reads 0 again and HasColor is false.
+		/// </summary>
+		public void ClearColor()
+		{
+			_Color=0;
+			_HasColor=false;
 		}    
 		public string ShortKey
 		{
